Applications can be looked up by UniqueKey only one at a time. A caller holding a list of keys has to loop, every lookup walks the whole collection again, and the throwing lookup stops at the first unknown key, so the remaining bad keys only surface one by one.

Please let callers look up several keys at once: `FindMany` should skip unknown keys, and `GetMany` should fail with an ApplicationNotFoundException that names every unknown key. Both should return each application once, in the order the keys were given, and reject a null list. Existing single-key lookups must behave as they do now.

Today there are two ways to get from a UniqueKey to an Application: `Find`, which returns null for an unknown key, and the string indexer, which calls `Find` and throws ApplicationNotFoundException instead. Both take exactly one key. Anyone with a list, say a set of keys read from a configuration, has to write the loop and the bookkeeping for unknown keys themselves.

That loop is more expensive than it looks. `Find` runs SingleOrDefault over `All`, and it has to go on past a match to be sure there is no second one. `All` keeps the result of a Select in `_all`, and that Select is deferred, so every enumeration runs `new Application(Connection, a)` again for each entry. Whether ReadAllApplications also goes back to its source on each enumeration depends on what it returns, which still has to be checked, but the wrapper objects are certainly rebuilt.

Take a collection with the keys A, B and C and a request for C, X, A, C. Calling `Find` in a loop walks the collection four times, builds twelve Application objects, and gives C, null, A and a second, different object for C. With `FindMany` the collection is walked once, three objects are built, and the result is C followed by A. All the applications returned by one call come from the same pass, so they also belong to the same reading of the collection.

The throwing side has its own gap. With the indexer in a loop over C, X, Y, the caller learns about X, fixes it, and only then learns about Y. `GetMany` works out every key first and then throws once, with "X, Y" put into the existing ApplicationWithNameNotFound text. The exception's second argument is a single key, so I pass the first unknown one, X, there. For a single unknown key both arguments are that key, which is exactly what the indexer passes today.

For matching I use ToLookup rather than a dictionary. A dictionary would throw as soon as two applications shared a key, even if nobody asked for that key, and it would refuse a null key outright. A lookup accepts both, and calling SingleOrDefault on the group for a key gives the same answers as `Find`: null when nothing matches, the application when one does, and InvalidOperationException when a requested key is held by more than one. So a key means the same thing in the new methods as in the old one.

I considered making this an overload of `Find`, or another indexer. Either would make an existing call that passes a literal null ambiguous for the compiler, so separate names are safer. I also considered turning `_all` into a list so that looping over `Find` would become cheap. That changes when the collection is read and which objects existing callers receive, and it still would not report all unknown keys together, so I leave `All` as it is.

Repeated keys need a decision. I return each application once, at the position where its key is first mentioned, because a caller resolving a list wants the set of applications and not an echo of the input. The documentation of both methods says so. An empty list gives an empty result from either method, although the collection is still read once. A null list is a mistake by the caller and raises ArgumentNullException straight away, since neither method is an iterator that would put the check off until enumeration. That exception type is why the System namespace has to be imported.

Both methods share one private helper, `Resolve`, which pairs each distinct key with its application or null. `FindMany` drops the pairs without an application, and `GetMany` collects their keys and throws if there are any. The exception is built in a small `NotFound` method that the string indexer uses as well, so the message is put together in one place and the indexer still throws the same type with the same text and key. `Find` itself is untouched, and the connection, which exposes this class through its `Applications` property, needs no change.

Tests should pin down the order and the single occurrence for C, X, A, C, and that `FindMany` leaves X out without throwing. For `GetMany` they should check that two unknown keys both appear in the message, that the first is the one carried as the key, and that nothing is thrown when all keys are known. Beyond that I would cover the null and empty lists, a duplicated UniqueKey that is requested against one that is not, and the indexer's message for one unknown key, to prove that moving its construction has changed nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Represents a collection of Applications.
+    /// Applications can be looked up by UniqueKey one at a time, or several at once in a single pass.
     /// </summary>
     public sealed class ApplicationRepository
     {
@@ -44,7 +46,7 @@
             get {
                 var app = Find(key);
                 if (app == null)
-                    throw new ApplicationNotFoundException(string.Format(Errors.ApplicationWithNameNotFound, key), key);
+                    throw NotFound(key, key);
                 return app;
             }
         }
@@ -73,6 +75,31 @@
         }
 
         /// <summary>
+        /// Finds the Applications with the specified UniqueKeys. Keys without an application are skipped.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The applications found, each of them once, in the order of the keys</returns>
+        /// <exception cref="ArgumentNullException">Is thrown if keys is null.</exception>
+        public IList<Application> FindMany(IEnumerable<string> keys) {
+            return Resolve(keys).Where(p => p.Value != null).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the Applications with the specified UniqueKeys.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The applications, each of them once, in the order of the keys</returns>
+        /// <exception cref="ArgumentNullException">Is thrown if keys is null.</exception>
+        /// <exception cref="ApplicationNotFoundException">Is thrown if any of the keys has no application. The message names all such keys.</exception>
+        public IList<Application> GetMany(IEnumerable<string> keys) {
+            var resolved = Resolve(keys);
+            var missing = resolved.Where(p => p.Value == null).Select(p => p.Key).ToArray();
+            if (missing.Length > 0)
+                throw NotFound(string.Join(", ", missing), missing[0]);
+            return resolved.Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
         /// Gets all applications.
         /// </summary>
         /// <returns></returns>
@@ -84,5 +111,25 @@
                                                    .Select(a => new Application(Connection, a)));
             }
         }
+
+        /// <summary>
+        /// Pairs each distinct key with its Application, or with null if there is none.
+        /// Enumerates the applications only once.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The pairs in the order of the keys</returns>
+        private IList<KeyValuePair<string, Application>> Resolve(IEnumerable<string> keys) {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            // A lookup accepts null and duplicate keys, so a key matches here exactly as in Find.
+            var applications = All.ToLookup(a => a.UniqueKey);
+            return keys.Distinct()
+                       .Select(k => new KeyValuePair<string, Application>(k, applications[k].SingleOrDefault()))
+                       .ToList();
+        }
+
+        private static ApplicationNotFoundException NotFound(string names, string key) {
+            return new ApplicationNotFoundException(string.Format(Errors.ApplicationWithNameNotFound, names), key);
+        }
     }
 }
